The equipment maps menu gives no account of what it does. When a group load fails or is slow, nothing here records it. When a saved selection holds an ID that no longer has an entry, it stays in the set silently. When the map is redrawn several times after one click, nobody can tell what triggered each notification. Please have the menu write trace output covering loads, load failures, selected IDs without an entry, and every change notification with its cause, selection size and listener count. Selection behaviour, notifications and thrown exceptions must stay as they are.

This view model keeps two things in agreement: the Selected flag on each entry and the IDs in SelectedItems. Whoever listens to OnChanged sees only that something changed, because the event carries EventArgs.Empty. When the two sides drift apart, or the event fires more often than expected, nothing in these lines helps to find out why. That is the gap I want to close, without altering what the menu does.

The load comes first. OnRefresh awaits EquipmentGroups.RefreshAsync(false) with no record of how long it takes or whether it fails. An exception simply leaves the method, and whether the base class reports it is something I would have to check. I wrap only that await in a try block, trace the full exception with the elapsed time, and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it would leave an empty or outdated menu looking like a successful one, which is worse than today.

The second blind spot is a selected ID that has no entry. As the header comment says, the refresh pre-checks entries whose IDs are already in SelectedItems. An ID in the set that matches no entry has no checkbox, so the user cannot untick it, yet it still counts as selected for anyone reading the set. I trace a warning that names those IDs once the entries are subscribed. I do not remove them: a group might be missing only because of a filter or a partial load, and dropping its ID would change the selection behind the user's back.

The third is the notifications. ClearAll and SelectAll set Selected on every entry and then call DoChanged themselves, while Item_PropertyChanged also calls DoChanged for each Selected change. One click can therefore raise OnChanged several times. It is tempting to collapse these into one, but that changes what listeners get and belongs in separate work. Here I make each one traceable by having DoChanged take a reason, so the three callers must say why they raise it.

Take entries A, B and C with SelectedItems holding A and X, where X has no entry. Today the refresh finishes and says nothing about X. With the new lines it traces 3 entries listed and 2 IDs selected, with the load time, followed by a warning naming X. If SelectAll then runs, B and C flip to true. Assuming the Selected setter notifies only on a real change, which is probable, the trace shows B ticked with 3 selected, C ticked with 4 selected, and finally SelectAll added 2 IDs with 4 selected. That is three notifications from one click, now with their causes.

ClearAll from that state is the more interesting case. It empties the set before it touches the entries, so the handler's Remove calls find nothing. HashSet already reports this through the return values of Add and Remove, which the present code ignores. I keep that value and add a remark that the set is already in step when it is false. The trace then shows three untick messages with 0 selected and that remark, and a last one saying ClearAll dropped 4 IDs. The count has to be taken before Clear, otherwise it would always read zero. For SelectAll I compare the set's size before and after, because the explicit Add in the loop usually comes second to the handler's and would report almost nothing as new.

DoChanged also traces how many listeners OnChanged has. The menu is opened through Navigation.Popup with an Action that receives the model, and that callback is probably where SelectedItems and OnChanged are set up. A count of 0 points to a forgotten subscription and a count of 2 to a doubled one. The message goes out before the event is raised, so if a listener throws, its trigger is already on record.

For the output I use System.Diagnostics.Trace from the standard library. The file's imports bring in no obvious logger that I could call with confidence, and Trace lets the host decide where messages go through its listeners. Debug would vanish from release builds, where a slow load or an orphaned ID matters most. Messages carry IDs only; they are enough to match an entry to its group. A shared LogName prefix makes the lines easy to filter.

The cost is small. The search for unmatched IDs compares each selected ID with the entries, which is quadratic, but a checklist of groups is short and it runs once per refresh, on the UI thread where the entries are handled anyway.

A test should attach a TraceListener and pin down a few things: an unmatched ID produces one warning and remains in SelectedItems; a failing load is traced and the same exception still reaches the caller; ClearAll reports the size the set had beforehand. It should also count OnChanged calls for SelectAll and ClearAll, to confirm that the tracing leaves their number alone.

@@ -3,10 +3,12 @@
  * CoreUtils.FullGuid, and keeps SelectedItems in step with each entry's Selected flag. OnRefresh
  * reloads the groups, then on the UI thread rebuilds Items, pre-checking entries whose IDs are
  * already in SelectedItems, and subscribes to each entry's PropertyChanged. Ticking an entry,
- * ClearAll and SelectAll update the set and raise OnChanged.
+ * ClearAll and SelectAll update the set and raise OnChanged. Loads, load failures, selected IDs
+ * without an entry and every OnChanged are written to System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,9 +33,21 @@
     [ObservableProperty]
     private ObservableCollection<EquipmentMapsMenuItem> _items = new();
     
+    private const string LogName = nameof(EquipmentMapsMenuViewModel);
+
     protected override async Task<TimeSpan> OnRefresh()
     {
-        await EquipmentGroups.RefreshAsync(false);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await EquipmentGroups.RefreshAsync(false);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{LogName}: loading equipment groups failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+        var loadTime = stopwatch.ElapsedMilliseconds;
         
         Dispatcher.UIThread.Invoke(() =>
         {
@@ -45,9 +59,23 @@
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
+
+            LogRefresh(loadTime);
         });
 
         return TimeSpan.Zero;
+    }
+
+    private void LogRefresh(long loadTime)
+    {
+        Trace.TraceInformation($"{LogName}: {Items.Count} entries listed, {SelectedItems.Count} IDs selected, groups loaded in {loadTime} ms");
+
+        // An ID without an entry has no checkbox, so the user cannot untick it. It is reported, not removed.
+        var unlisted = SelectedItems.Where(id => Items.All(x => x.ID != id)).ToList();
+        if (unlisted.Count > 0)
+        {
+            Trace.TraceWarning($"{LogName}: {unlisted.Count} selected IDs have no entry: {string.Join(", ", unlisted)}");
+        }
     }
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -60,15 +88,20 @@
         // Only Selected changes touch the set; each one raises OnChanged.
         if (e.PropertyName == nameof(mapsItem.Selected))
         {
+            // False when the set already agreed with the flag, as it does during ClearAll.
+            bool setChanged;
             if (mapsItem.Selected)
             {
-                SelectedItems.Add(mapsItem.ID);
+                setChanged = SelectedItems.Add(mapsItem.ID);
             }
             else
             {
-                SelectedItems.Remove(mapsItem.ID);
+                setChanged = SelectedItems.Remove(mapsItem.ID);
             }
-            DoChanged();
+
+            var action = mapsItem.Selected ? "ticked" : "unticked";
+            var remark = setChanged ? "" : " (set already in step)";
+            DoChanged($"{mapsItem.ID} {action}{remark}");
         }
     }
 
@@ -78,29 +111,34 @@
     [RelayCommand]
     private void ClearAll()
     {
+        var dropped = SelectedItems.Count;
         // Clearing first means later Remove calls for these items find nothing.
         SelectedItems.Clear();
         foreach (var item in Items)
         {
             item.Selected = false;
         }
-        DoChanged();
+        DoChanged($"ClearAll dropped {dropped} IDs");
     }
 
     [RelayCommand]
     private void SelectAll()
     {
+        var before = SelectedItems.Count;
         foreach (var item in Items)
         {
             item.Selected = true;
             // The set ignores duplicates, so this is harmless if the ID is already present.
             SelectedItems.Add(item.ID);
         }
-        DoChanged();
+        DoChanged($"SelectAll added {SelectedItems.Count - before} IDs");
     }
     
-    private void DoChanged()
+    private void DoChanged(string reason)
     {
+        // Traced before raising, so the cause is on record even if a listener throws.
+        var listeners = OnChanged?.GetInvocationList().Length ?? 0;
+        Trace.TraceInformation($"{LogName}: {reason}, {SelectedItems.Count} selected, raising OnChanged for {listeners} listeners");
         OnChanged?.Invoke(this, EventArgs.Empty);
     }
 }
